Every call the web client makes to the management service waits as long as the framework allows. No caller can shorten that wait, whether it is fetching metric data, reading configuration, changing a status or deleting an interval. When the service is slow or unreachable, the page that made the call blocks for the full framework timeout.

The application should be able to set one request timeout for all management service calls. It should cover waiting for the response as well as reading and writing the body. It should also be possible to turn the limit off. When nothing is configured, behaviour must stay exactly as it is today.

Today three places build requests, and each does it separately. Get creates an HttpWebRequest from BaseUri plus the relative path, sets the method to GET and Accept to JSON. Post does the same with POST and also sets ContentType. RemoveInterval repeats the pattern with DELETE. None of them touches Timeout or ReadWriteTimeout. Every call therefore runs under the HttpWebRequest defaults, and nothing in the class lets a caller change that.

That matters because every public method here is synchronous and static. GetResponse, GetRequestStream and the reads from the response stream all block the calling thread. When the management service stops answering, the web client's request thread waits out the framework default before the WebException arrives. The calls probably run inside page or controller handling in the web client, so each one holds a request thread for that whole time.

I want a single knob for the whole class: a public static RequestTimeout property of type TimeSpan?. Null is the default and means "leave the request as the framework creates it", so nothing changes unless the application opts in. A positive value is applied to both Timeout and ReadWriteTimeout. Timeout.InfiniteTimeSpan disables the limit. Applying one value to both properties keeps it simple for callers, who think of "how long may a call take" and not of the split between connecting and streaming.

I considered reading the value from configuration next to managementServiceAddress, through AppConfiguration.GetValue. I do not know how that helper behaves for a missing key, and it might throw or return a default I cannot predict. Reading a new key could then break startup for deployments that never define it. A settable property has no such risk. The application can still fill it from its own configuration at startup if it wants to. I also considered per-method timeout parameters, but that would touch every public signature for a need that is really global.

The property needs validation, because HttpWebRequest accepts only non-negative milliseconds or -1 as an int. I reject anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, and let Timeout.InfiniteTimeSpan through as a special case. Zero is rejected deliberately. A zero timeout would make every call fail at once, which is never what a caller wants. Rejecting it also frees zero to serve as the "not set" marker internally.

Internally I store the value as a plain int of milliseconds: zero for unset, Timeout.Infinite (-1) for infinite, otherwise the truncated TotalMilliseconds. Reads and writes of an int are atomic. A request running on one thread while another thread changes the setting therefore sees either the old or the new value, never a torn one, which a TimeSpan? field could not guarantee. The getter converts back: zero gives null, -1 gives Timeout.InfiniteTimeSpan, and anything else gives TimeSpan.FromMilliseconds. Truncation is safe because I only accept values of at least one millisecond, so a stored value can never collapse to zero.

To apply the setting in one place, I move the duplicated request construction into a private CreateRequest helper. It takes the relative path and the method name, and sets Accept to JSON as all three call sites do today. It copies the stored milliseconds into a local once and, when that is non-zero, assigns it to both Timeout and ReadWriteTimeout. Reading the field once means the two properties of a single request always agree, even if the setting changes in between. Get, Post and RemoveInterval then all go through the helper, so no code path can forget the timeout.

Post keeps setting ContentType to JSON itself, because only requests with a body need it. The comment there says Accept and ContentType are both set to JSON. That is no longer literally true, so I rewrite it to say the helper provides Accept and Post adds ContentType. RemoveInterval keeps its empty using block around GetResponse, so the response is still disposed only to release the connection.

HttpWebRequest.Timeout covers both GetRequestStream and GetResponse. In Post, writing the serialized body is therefore bounded too, and not just the wait for the reply. ReadWriteTimeout bounds the individual reads that DataContractJsonSerializer performs on the response stream, and the writes on the request stream. That matters for GetMetricData and GetIntervals, whose replies can be large. A connection that stalls halfway through the body would otherwise hang in ReadObject.

The comment in Get says failures reach the caller as exceptions, not as default values. That stays true: an elapsed timeout also surfaces as an exception and never as default(T). I extend that comment to say so, so nobody reads a null result as "the service timed out". Callers that already catch WebException around these calls keep working for the GetResponse case, which is the common one.

Take an example. With RequestTimeout left at null, GetService(3) builds a GET to BaseUri plus "/service?serviceId=3" with Accept set to JSON and the framework's own timeouts, exactly as now. After the application sets RequestTimeout to TimeSpan.FromSeconds(5), the same call builds the same request with Timeout and ReadWriteTimeout both 5000. If the service does not answer within five seconds, GetResponse throws a WebException and the caller does not wait for the framework default. After RequestTimeout = Timeout.InfiniteTimeSpan, both properties become -1 and the call waits indefinitely.

For the setter, TimeSpan.FromMilliseconds(0.5) and TimeSpan.Zero both throw ArgumentOutOfRangeException. TimeSpan.FromMilliseconds(1500.7) is stored as 1500 and reads back as 1.5 seconds. Setting null after a value restores the framework defaults for later requests. Requests already in flight keep whatever they were created with.

One new using directive, System.Threading, is needed for Timeout.Infinite and Timeout.InfiniteTimeSpan. Everything else uses types the class already works with. No public method changes signature, and no URI, method or body format changes, so the service sees identical requests apart from how long the client is willing to wait.

A test should pin down several things. Setter validation should cover zero, sub-millisecond, negative non-infinite and over-range values, each throwing, while infinite and null are accepted. The getter should round-trip a whole-millisecond value. Against a local listener that never answers, a call with a short RequestTimeout should fail with a WebException of status Timeout well before the framework default. With RequestTimeout left null, the request properties should equal those of a freshly created HttpWebRequest.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using IXREMEX.ManagementService.Contracts.DataContracts.Alarms;
 using IXREMEX.ManagementService.Contracts.DataContracts;
 
@@ -19,6 +20,48 @@
         private static readonly string BaseUri = AppConfiguration.GetValue<string>("managementServiceAddress");
 
         /// <summary>
+        /// Request timeout in milliseconds. Zero means not set, <see cref="Timeout.Infinite"/> means no limit.
+        /// Kept as an int so that reads and writes from different threads are atomic.
+        /// </summary>
+        private static int timeoutMilliseconds;
+
+        /// <summary>
+        /// Gets or sets the time allowed for each request to the management service. It applies both to
+        /// getting the response and to reading or writing the body. Null, the default, keeps the framework
+        /// defaults of <see cref="HttpWebRequest"/>. <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get
+            {
+                int timeout = timeoutMilliseconds;
+                if (timeout == 0)
+                    return null;
+
+                return timeout == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(timeout);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    timeoutMilliseconds = 0;
+                    return;
+                }
+
+                if (value.Value == Timeout.InfiniteTimeSpan)
+                {
+                    timeoutMilliseconds = Timeout.Infinite;
+                    return;
+                }
+
+                if (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be at least one millisecond, at most Int32.MaxValue milliseconds, or infinite.");
+
+                timeoutMilliseconds = (int)value.Value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Gets all services.
         /// </summary>
         /// <returns>List of <see cref="ServiceContract"/>.</returns>
@@ -198,9 +241,7 @@
         /// </summary>
         public static void RemoveInterval(int id)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUri + "/interval?id=" + id);
-            request.Method = "DELETE";
-            request.Accept = "application/json";
+            HttpWebRequest request = CreateRequest("/interval?id=" + id, "DELETE");
             using (WebResponse response = request.GetResponse())
             {
             }
@@ -219,10 +260,9 @@
         private static T Get<T>(string relativeUriPart)
         {
             // GetResponse throws WebException for error status codes, so failures reach the caller
-            // as exceptions, not as default values.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUri + relativeUriPart);
-            request.Method = "GET";
-            request.Accept = "application/json";
+            // as exceptions, not as default values. A request that exceeds RequestTimeout also ends
+            // in an exception, never in a default value.
+            HttpWebRequest request = CreateRequest(relativeUriPart, "GET");
             using (WebResponse response = request.GetResponse())
             {
                 // An empty body yields default(T), which is null for classes and false for bool.
@@ -252,11 +292,10 @@
         /// <returns>Output object of type <typeparamref name="T"/>, if valid output, default otherwise.</returns>
         private static T Post<T>(string relativeUriPart, object data)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUri + relativeUriPart);
-            request.Method = "POST";
-            // Accept and ContentType are both set to JSON, since the request body and the reply
-            // are both JSON.
-            request.Accept = request.ContentType = "application/json";
+            HttpWebRequest request = CreateRequest(relativeUriPart, "POST");
+            // CreateRequest already sets Accept to JSON. ContentType is set to JSON as well, since the
+            // request body and the reply are both JSON.
+            request.ContentType = "application/json";
 
             // The body must be fully written and the stream closed before GetResponse is called.
             // The serializer uses the runtime type of data, and a null data throws at GetType.
@@ -276,5 +315,29 @@
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(serviceResponse);
             }
         }
+
+        /// <summary>
+        /// Creates a JSON request to the management service and applies <see cref="RequestTimeout"/>
+        /// when one is set.
+        /// </summary>
+        /// <param name="relativeUriPart">Relative part of URI.</param>
+        /// <param name="method">HTTP method.</param>
+        /// <returns>Configured <see cref="HttpWebRequest"/>.</returns>
+        private static HttpWebRequest CreateRequest(string relativeUriPart, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUri + relativeUriPart);
+            request.Method = method;
+            request.Accept = "application/json";
+
+            // Read once so that both timeouts of this request agree even if the setting changes meanwhile.
+            int timeout = timeoutMilliseconds;
+            if (timeout != 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
+
+            return request;
+        }
     }
 }
